Switching straight from one friend's chat to another discards whatever was typed but not sent to the first friend; only closing the window keeps it. Unsent text should stay with its friend on a direct switch too, so players don't have to retype messages.

Each friend entry carries a remainTalk draft, and OpenChatWindow puts fbi.remainTalk into chatwinInput.text when a chat opens. The only write to it in this code is in ResetChatWindowInfo, when the window closes with a partner set. OpenChatWindow itself just assigns frdData.chatfrdinfo = fbi and later overwrites the input box, so on a direct switch the previous partner's text is gone before anything has stored it.

Say I have typed "see you at nine" to A, whose remainTalk is empty, and I open B, whose draft is "ok". Today the box shows "ok", A's remainTalk stays empty, and going back to A gives an empty box. With the change, A's remainTalk becomes "see you at nine" before the partner is replaced, and returning to A brings it back. Stale drafts get fixed as well: if A was closed earlier with "hel" and reopened, and the box was then emptied, switching to B leaves "hel" stored today and it reappears later. Afterwards the empty text is stored instead.

I could call ResetChatWindowInfo from OpenChatWindow, but that also hides the panel, blanks the title and clears ischatopen, only for the opening path to undo it all. A small private SaveChatDraft used by both paths keeps the storing rule in one place without those side effects. It has to run before chatfrdinfo is reassigned, otherwise A's text would land on B. It needs its own null check because there is no partner on the first open, while ResetChatWindowInfo already checks for that. Closing still stores the text at the same point, after the panel is hidden and before the partner is cleared. The comment about who saved the draft needs to cover both paths.

A test should pin down A to B and back to A with different texts, an emptied box replacing an older draft, a first open with no partner, and the existing close and reopen. Drafts live on the friend object, so they probably last only as long as that object does; I leave that as it is.

@@ -227,6 +227,8 @@
 		{
 			return;
 		}
+		// Must run before the partner changes, or the text would be saved for the wrong friend.
+		SaveChatDraft();
 		frdData.chatfrdinfo = fbi;
 		UpdateChatWindowInfo();
 		chatRecordList.Clear();
@@ -253,7 +255,7 @@
 		}
 		
 	
-		// Restores the draft that ResetChatWindowInfo saved for this partner.
+		// Restores the draft saved for this partner when the chat was last closed or switched away.
 		chatwinInput.text = fbi.remainTalk;
 		ChatWindowPanelObj.SetActiveRecursively(true);
 		frdData.ischatopen = true;
@@ -264,6 +266,17 @@
 		chatwinInput.isselected = true;
 	}
 	
+	/// <summary>
+	/// Stores the unsent text with the current chat partner; does nothing when no partner is set.
+	/// </summary>
+	private void SaveChatDraft()
+	{
+		if(frdData.chatfrdinfo != null)
+		{
+			frdData.chatfrdinfo.remainTalk = chatwinInput.text;
+		}
+	}
+	
 	public void ResetChatWindowInfo(bool open = false)
 	{
 		// Only closes when open is false and a partner is set. It saves the draft into remainTalk
@@ -271,7 +284,7 @@
 		if(!open && frdData.chatfrdinfo != null)
 		{
 			ChatWindowPanelObj.SetActiveRecursively(false);
-			frdData.chatfrdinfo.remainTalk = chatwinInput.text;
+			SaveChatDraft();
 			frdData.chatfrdinfo = null;
 			
 			chatobjtitle.text = string.Empty;
